The stenchman's and Hank's animation libraries, Hank's sprite collection, the snotball they both fire and the smoke Hank leaves are all built inside the prefab factories. Nothing outside can reach them. Every other enemy's collection and library is a public member of the shared assets, so a scene or a test can hand it on or inspect it. These five cannot be reached except by digging through a prefab's components. They should be exposed on the shared assets like the rest. The prefabs should keep behaving exactly as they do now and use the very same objects.

GameAssets builds, once per run, everything the Game scene's loader names. Most of that output is kept in fields. There are eight sprite collections, from Game through Worm, and nine animation libraries, from PortalAnim through CoronaAnim. There are also the particle array and three prefabs. The Game scene reads what it needs from these fields: it hands Worm to the loader as its worm collection and clones the particle array.

The two enemy prefabs near the end are the exception. MakeStenchman and MakeHank each call Animated. Animated makes a fresh library through Library and Clip and sets it on the animator. Nothing else keeps that library. MakeHank also creates a local "HankCollection" and defines a 400 by 300 "Hank" sprite in it. The snotball prefab is built in the constructor as a local and the "Smoke" one-shot as an argument, and they are passed into the two factories. So after Get() returns, the stenchman and Hank libraries, Hank's collection, the snotball and the smoke exist only as references held by components on the prefabs. A caller who wants Hank's library has to fetch the animator from HankPrefab. A caller who wants the snotball has to go through a Stenchman or Hank component. That is a gap in what the class offers, because it already treats every other enemy's art as named, reachable assets.

I will add five fields alongside the existing ones. Hank joins the collection list. StenchmanAnim and HankAnim join the library list. SnotballPrefab and SmokePrefab join the prefab fields. Naming the collection Hank follows the Phil precedent. The type Hank is still used in the same class in type positions, for the local declaration and for AddComponent<Hank>(). Type-name lookup does not consider fields, so those still resolve to the component type. The simple name Hank in an expression, as in SetSprite(Hank, "Hank"), finds the field. MakePlayer already relies on exactly this with Phil.

The libraries move into the constructor next to their siblings, built with the same Library and Clip helpers and the same wrap modes. The stenchman gets "idle" on Loop, then "fire" and "death" on Once. Hank gets "idle" and "rage_loop" on Loop, then "fire", "hit", "rage_start" and "death" on Once. Clip names, order and the 30 and 10 arguments inside Clip are unchanged, so each library comes out as it does now. The only difference is that it is reachable.

Hank's collection moves into a small static HankCollection method beside GameCollection, following that pattern. It creates "HankCollection" and defines "Hank" at 400 by 300. The constructor assigns it right after Worm. That places it with the other collections, outside the asset scope, where every other collection is already made. That scope is where this class builds GameObjects. A collection is not one, so nothing there depends on it.

Animated shrinks. It no longer takes a library name and clip arrays. It takes a ready library, adds the tk2dSprite and the animator, and sets Library. Both callers now pass StenchmanAnim and HankAnim. The prefabs' animators therefore hold the very objects the fields expose: for any run, Get().HankPrefab's animator has Library equal to Get().HankAnim.

MakeStenchman and MakeHank become instance methods, as MakePlayer already is, so they can read the fields instead of taking parameters. They run inside the constructor after all the fields they read have been assigned. The libraries and the collection are set above the using block. SnotballPrefab and SmokePrefab are set inside it, before the factories that need them.

I considered keeping the parameters and only storing the results. That would leave two routes to the same objects, and nothing would stop the fields from drifting apart from what the prefabs actually use. Reading the fields in the factories keeps a single source.

Order inside the asset scope matters a little, because each call creates GameObjects there. Today the sequence is the seventeen particles with four replaced, then the snotball, the player and the stenchman. Then comes the smoke, since MakeHank's argument OneShot("Smoke") is evaluated before its body runs, and finally Hank. I keep that sequence exactly. SmokePrefab is assigned just before MakeHank and after MakeStenchman, rather than next to the snotball. Any naming or registration the scope does should then see the same order.

For an example, take a test that wants to check that Hank's hit clip ends. Under the present lines it has to go through Get().HankPrefab, find the tk2dSpriteAnimator and read its Library. Under the new lines it reads Get().HankAnim directly and finds "hit" on Once, as before. In the same way, Get().Hank has one "Hank" definition 400 by 300, matching the 400 by 300 by 512 trigger set on the Hank root. The doc comment on MakeHank still holds: his picture is as big as his collider.

Callers keep working. The Game scene reads Worm, MaskMaterial, Particles and HankPrefab, and none of those change. The layer constants are untouched. Get() still caches a single instance, and the reset hook still clears it. So the new fields belong to that one instance and are rebuilt together with everything else after a reset.

A test should pin down three things. The stenchman's and Hank's animator libraries are the same objects as StenchmanAnim and HankAnim. The Stenchman component's and the Hank component's SnotballPrefab are both SnotballPrefab, and Hank's SmokeParticle is SmokePrefab. Every clip keeps its wrap mode, since Boid-style waits and death handling probably depend on the Once clips ending.

@@ -21,11 +21,13 @@
 
         internal static GameAssets Get() { return cached ?? (cached = new GameAssets()); }
 
-        internal readonly tk2dSpriteCollectionData Game, Phil, Pillbug, Portal, Princess, Slug, Stenchling, Worm;
+        internal readonly tk2dSpriteCollectionData Game, Phil, Pillbug, Portal, Princess, Slug, Stenchling, Worm, Hank;
         internal readonly tk2dSpriteAnimation PortalAnim, PillbugAnim, ConveyorAnim, CoinAnim, PrincessAnim, SlugAnim,
-            WormAnim, StenchlingAnim, CoronaAnim;
+            WormAnim, StenchlingAnim, CoronaAnim, StenchmanAnim, HankAnim;
         internal readonly GameObject[] Particles = new GameObject[17];
         internal readonly GameObject PlayerPrefab, StenchmanPrefab, HankPrefab;
+        /// <summary>The shot the stenchman and Hank share, and the smoke Hank leaves: the prefabs hold these same objects.</summary>
+        internal readonly GameObject SnotballPrefab, SmokePrefab;
         internal readonly Material MaskMaterial = new Material();
 
         GameAssets()
@@ -38,6 +40,7 @@
             Slug = tk2dSpriteCollectionData.Create("SlugCollection");
             Stenchling = tk2dSpriteCollectionData.Create("StenchlingCollection");
             Worm = tk2dSpriteCollectionData.Create("WormCollection");
+            Hank = HankCollection();
 
             const tk2dSpriteAnimationClip.WrapMode Loop = tk2dSpriteAnimationClip.WrapMode.Loop, Once = tk2dSpriteAnimationClip.WrapMode.Once;
             PortalAnim = Library("PortalAnimation", Loop, "idle");
@@ -54,6 +57,11 @@
             Clip(SlugAnim, Once, "HitForward", "HitBackward", "HitLeft", "DeathForward", "DeathBackward", "DeathLeft");
             StenchlingAnim = Library("StenchlingAnimation", Loop, "Forward", "Backward", "Right");
             Clip(StenchlingAnim, Once, "HitForward", "HitBackward", "HitRight", "DeathForward", "DeathBackward", "DeathRight");
+            // The stenchman's and Hank's libraries are kept here too; their prefabs' animators use these same ones.
+            StenchmanAnim = Library("StenchmanAnimation", Loop, "idle");
+            Clip(StenchmanAnim, Once, "fire", "death");
+            HankAnim = Library("HankAnimation", Loop, "idle", "rage_loop");
+            Clip(HankAnim, Once, "fire", "hit", "rage_start", "death");
 
             using (Engine.AssetScope())
             {
@@ -64,10 +72,12 @@
                 Particles[10] = Trail("StinkTrail");
                 Particles[11] = Trail("SlimeTrail");
                 Particles[16] = Looping("Fuse");
-                GameObject snotball = MakeSnotball();
+                SnotballPrefab = MakeSnotball();
                 PlayerPrefab = MakePlayer();
-                StenchmanPrefab = MakeStenchman(snotball);
-                HankPrefab = MakeHank(snotball, OneShot("Smoke"));
+                StenchmanPrefab = MakeStenchman();
+                // Made just before Hank, as it always was.
+                SmokePrefab = OneShot("Smoke");
+                HankPrefab = MakeHank();
             }
         }
 
@@ -96,6 +106,14 @@
             return c;
         }
 
+        /// <summary>Hank's picture, as big as his collider (see MakeHank).</summary>
+        static tk2dSpriteCollectionData HankCollection()
+        {
+            tk2dSpriteCollectionData c = tk2dSpriteCollectionData.Create("HankCollection");
+            c.DefineSprite("Hank", 400, 300);
+            return c;
+        }
+
         static void Block(tk2dSpriteCollectionData c, string name)
         {
             int id = c.DefineSprite(name, 128, 180);
@@ -184,11 +202,9 @@
             return go;
         }
 
-        static tk2dSpriteAnimator Animated(GameObject go, string library, string[] loops, string[] once)
+        static tk2dSpriteAnimator Animated(GameObject go, tk2dSpriteAnimation lib)
         {
             go.AddComponent<tk2dSprite>();
-            tk2dSpriteAnimation lib = Library(library, tk2dSpriteAnimationClip.WrapMode.Loop, loops);
-            Clip(lib, tk2dSpriteAnimationClip.WrapMode.Once, once);
             tk2dSpriteAnimator animator = go.AddComponent<tk2dSpriteAnimator>();
             animator.Library = lib;
             return animator;
@@ -204,11 +220,11 @@
         }
 
         /// <summary>A stenchman stands on a block and fires snotballs down from its Shooter1.</summary>
-        static GameObject MakeStenchman(GameObject snotball)
+        GameObject MakeStenchman()
         {
             GameObject root = new GameObject("Stenchman");
-            Animated(root, "StenchmanAnimation", new[] { "idle" }, new[] { "fire", "death" });
-            root.AddComponent<Stenchman>().SnotballPrefab = snotball;
+            Animated(root, StenchmanAnim);
+            root.AddComponent<Stenchman>().SnotballPrefab = SnotballPrefab;
             Shooter(root, "Shooter1", 0, 40);
             return root;
         }
@@ -217,18 +233,16 @@
         /// Hank, the boss of Level_4_25: his picture, as big as his collider (his moves stop where
         /// its edge meets the arena's, Hank.cs:135-150), his health bar and five guns firing down.
         /// </summary>
-        static GameObject MakeHank(GameObject snotball, GameObject smoke)
+        GameObject MakeHank()
         {
             GameObject root = new GameObject("Hank");
-            Animated(root, "HankAnimation", new[] { "idle", "rage_loop" }, new[] { "fire", "hit", "rage_start", "death" });
-            tk2dSpriteCollectionData art = tk2dSpriteCollectionData.Create("HankCollection");
-            art.DefineSprite("Hank", 400, 300);
-            root.GetComponent<tk2dSprite>().SetSprite(art, "Hank");
+            Animated(root, HankAnim);
+            root.GetComponent<tk2dSprite>().SetSprite(Hank, "Hank");
             Trigger(root, new Vector3(400, 300, 512));
             root.AddComponent<Rigidbody2D>();
             Hank hank = root.AddComponent<Hank>();
-            hank.SnotballPrefab = snotball;
-            hank.SmokeParticle = smoke;
+            hank.SnotballPrefab = SnotballPrefab;
+            hank.SmokeParticle = SmokePrefab;
             Build.Sprite("HP_FG", root, 0, 200);
             Build.Obj("HP_BAR", root, 0, 200).AddComponent<tk2dClippedSprite>();
             for (int i = 1; i <= 5; i++) Shooter(root, "Shooter" + i, -200 + 100 * (i - 1), -100);
